Once a login, authorization, settings, user-info or room-info request is sent to the JavaScript side, it cannot be withdrawn. If the screen or object that started the request goes away first, its success, fail and complete handlers still run whenever the response arrives, possibly against destroyed state. Callers need a way to drop the pending requests they started, using the same option object they passed in, so that later responses are ignored. They also need to know whether anything was actually pending. Requests made with other option objects must not be affected.

Each request method, such as Login or Authorize, takes the next value from the shared callbackId counter. It stores the caller's option object in a per-API dictionary under that id and hands the id to the JavaScript side. When a response comes back, the matching callback method parses the JSCallback and looks the id up with ContainsKey. It invokes the handlers and removes the entry once complete, success and fail have all been nulled. The only way an entry ever leaves these dictionaries is by receiving its responses. Nothing lets the code that started a request drop it early, so a login started from a menu that is then closed will still fire its success handler later.

I want a single operation that cancels pending requests by the option object. Callers already hold that object, because they built it and passed it to Login, CheckSession and the others. So they do not need any new bookkeeping, and the request methods keep their void signatures. The other shape the code suggests is to return the callbackId from every request method and cancel by id. That would change seven signatures and force callers to store ids. Matching on the option reference fits how the handler layer already works: it simply forwards the option.

The cancel method checks all seven dictionaries. It takes a plain object because the option types differ per API and share no base type I can rely on here. A small generic helper walks one dictionary and collects the keys whose value is ReferenceEquals to the given option, then removes them. The collection step is needed because removing while enumerating a Dictionary throws. I deliberately use reference identity rather than Equals. Two separately built options with identical fields are two different requests and must not cancel each other. The helper carries no class constraint, so it compiles whatever the option types are. They are probably classes, since the callback methods null out their delegate fields and rely on that.

The method returns true if anything was removed, so a caller can tell a real cancellation from a request that had already finished. A null option returns false at once rather than scanning anything. If the same option object was reused for two calls, both pending entries go, which matches the promise of cancelling everything started with that object.

Nothing in the response path needs to change. Once an entry is gone, the existing ContainsKey check in each callback method already makes the late response a no-op. If the dictionary becomes empty, the Count > 0 guard short-circuits even earlier. The JavaScript side may still finish its work, and we simply stop listening. I leave the callbackId counter alone, so ids stay unique and monotonic. The system test derives the last OpenSdk id as callbackId minus one, and it keeps reading the right value.

As an example, a fresh session calls Login with option A, so the entry goes under id 0. Later a message arrives with callbackId 0 and type "success". Today that runs A.success, then nulls success and fail, and keeps the entry until "complete" also arrives. With the new operation, cancelling A first removes key 0 and returns true. The same "success" message then fails the Count check, and A.success never runs. A second cancel of A returns false.

In a second case, GetUserInfo is called with option B and GetRoomInfo with option C, giving ids 1 and 2. Cancelling B removes only id 1 from ksGetUserInfoCallback. The room-info response for id 2 is still delivered to C exactly as before.

A test should pin down several things. A cancelled login ignores a later success, fail and complete for its id, and the cancel returns true. Cancelling an option that was never used, or null, returns false. Cancelling one option leaves another option's pending request in a different dictionary working. The callbackId counter is the same before and after a cancel.

@@ -18,6 +18,25 @@
         private static Dictionary<int, GetRoomInfoOption> ksGetRoomInfoCallback = new Dictionary<int, GetRoomInfoOption>();
         private static Dictionary<int, AuthorizeOption> ksAuthorizeCallback = new Dictionary<int, AuthorizeOption>();
 
+        private static bool RemovePending<T>(Dictionary<int, T> callbacks, object option)
+        {
+            var ids = new List<int>();
+            foreach (var pair in callbacks)
+            {
+                if (ReferenceEquals(pair.Value, option))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            foreach (var id in ids)
+            {
+                callbacks.Remove(id);
+            }
+
+            return ids.Count > 0;
+        }
+
         [DllImport("__Internal")]
         private static extern string KS_Login(string conf, int callbackId);
 
@@ -437,6 +456,33 @@
         }
 
 #endregion
+
+        #region Cancel
+
+        /// <summary>
+        /// 取消使用该 option 发起且尚未回调的请求，之后到达的回调将被忽略
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>是否有请求被取消</returns>
+        internal static bool CancelPending(object option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            removed |= RemovePending(ksLoginCallback, option);
+            removed |= RemovePending(ksCheckSessionCallback, option);
+            removed |= RemovePending(ksOpenSettingCallback, option);
+            removed |= RemovePending(ksGetSettingCallback, option);
+            removed |= RemovePending(ksGetUserInfoCallback, option);
+            removed |= RemovePending(ksGetRoomInfoCallback, option);
+            removed |= RemovePending(ksAuthorizeCallback, option);
+            return removed;
+        }
+
+        #endregion
 
 #endif
     }
